When the batch type value falls below 3, the stage start parameter is marked as not applicable, but its visible, printable and device-writable flags keep whatever an earlier calculation gave them. A parameter that was open for editing therefore still claims to be shown, printed and writable after it has stopped applying. Below 3 it should be hidden, left out of print and not writable, whatever came before. For values of 3 and above, the conditions and their outcome must stay as they are, with visibility and writability always in agreement.

The rule has two outcomes. With a type value of 3 or more, three further inputs decide whether the parameter is visible, printable and writable. Below 3, the only statement that runs is the one that sets IsNotApplicable to true. The comment above it says so outright: visibility and writability stay as they were set earlier. So the result depends on the order of past calculations and not only on the current inputs.

A concrete sequence shows it. Take type 3, batch input 33005, status bits 0x2000 and loop status 1673. All three parts of the test pass, so IsVisible, IsPrintable and IsDeviceWritable become true. Now the type changes to 2 and the rule runs again. Under the present lines IsNotApplicable turns true and the other three stay true: the object says at once that it does not apply and that it may be shown and written. Under the new lines the same step leaves IsNotApplicable true and the other three false.

Consumers of these flags probably read them separately, and some may look at IsNotApplicable first and never notice. That still has to be checked, and I don't want the outcome to rest on it. A flag that governs writing to the device is the wrong place for a leftover value, so the rule that owns the flags should leave all four consistent each time it finishes.

The smallest fix would be three assignments to false in the lower branch. I hesitate over that because the flag writes are already spread over two if/else pairs, each followed by its own CheckAttribute call, "Validity" for visibility and print, "Handling" for writability. A third copy would be easy to get subtly wrong, for instance by omitting one of those calls. Two small private helpers, ApplyValidity and ApplyHandling, each take the wanted state, set the flags and then make the matching check. Both branches can then use the same route.

The upper branch also evaluates one identical three-part expression twice. The second copy exists only to keep writability in step with visibility, and a comment has to promise that. I compute the answer once into a local, isAvailable, and hand it to both helpers, so the agreement follows from the code. The expression keeps its meaning exactly: input not equal to 33004, bit 0x2000 set, loop status equal to 1673. With type 3, input 33005 and bit 0x2000 set, a status of 1674 gives false for all three flags today and gives false for all three afterwards.

I leave the second round of CheckArgument calls and the debug message before it where they are. They look redundant, since the same three arguments are checked shortly before, but CheckArgument may do more than validate, and this task gives no reason to find out. The order also holds: the visibility flags and the "Validity" check come first, then the message and the argument checks, then writability and "Handling".

In the lower branch I do not check the batch input, status bits or loop status. Nothing there reads them, and requiring them could probably stop the calculation just when the parameter has ceased to matter. What is new there, besides the cleared flags, is that the "Validity" and "Handling" checks now run too. I want that, because in the upper branch every write to these flags is followed by its check, and the lower branch should report its writes in the same manner. How CheckAttribute treats an object marked not applicable is worth confirming when this is exercised.

The rule is attached to parameters by its type through a DependencyAttribute, together with the argument paths, so the class name, the DoCalculate signature and the argument order all stay put. The helpers are private and static and hold no state. The header comment says that below 3 only the not-applicable flag is set, which stops being true, so it needs new wording along with the comment in the lower branch.

A test should drive one object through a sequence, since a single calculation on a fresh object could hide the fault. Start at type 3 with all parts passing and expect three true flags, drop to 2 and expect all three false with IsNotApplicable true, then return to 3 and expect them true again. Beside that, at type 3, each part failing alone should clear the three flags: input 33004, bit 0x2000 missing, and status 1672 or 1674.

@@ -2,7 +2,8 @@
  * Sets whether a float parameter applies and whether it is shown, printed and writable to the
  * device. A U32 type value of 3 or more makes it applicable. One test then sets the other flags
  * together: the batch input must not be 33004, status bit 0x2000 must be set, and a second
- * enumerated value must equal 1673 exactly. Below 3, only the not-applicable flag is set.
+ * enumerated value must equal 1673 exactly. Below 3, the parameter is marked not applicable and
+ * the other flags are all cleared, whatever an earlier calculation left in them.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -17,6 +18,21 @@
 {
     public class BATCHP_StartStage2_3_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        // Shown and printed always go together. The attribute check follows the flags it covers.
+        private static void ApplyValidity(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, EDDFloatDataObject dataObject, bool isAvailable)
+        {
+            dataObject.IsVisible = isAvailable;
+            dataObject.IsPrintable = isAvailable;
+            calcInfo.CheckAttribute(dataObject, "Validity");
+        }
+
+        // Writable to the device, followed by its own attribute check.
+        private static void ApplyHandling(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, EDDFloatDataObject dataObject, bool isAvailable)
+        {
+            dataObject.IsDeviceWritable = isAvailable;
+            calcInfo.CheckAttribute(dataObject, "Handling");
+        }
+
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
             // The arguments must be U32, enumerated 16, enumerated 16, bit-enumerated 32, in this
@@ -37,36 +53,22 @@
 calcInfo.CheckArgument(loopBatchStatus);
   // The status test is an exact equality. With the other two parts passing, 1673 shows the
   // parameter, and 1672 or 1674 hides it and drops it from print.
-  if( (batchInput.Value != 33004 && (batchStatusBitString.Value & 0x2000) == 0x2000 && loopBatchStatus.Value == 1673))
-                { 
-                      dataObject.IsVisible = true;
-                      dataObject.IsPrintable = true;   
-                }
-                   else 
-                    {
-                     dataObject.IsVisible = false;
-                     dataObject.IsPrintable = false;   
-                    }
-  calcInfo.CheckAttribute(dataObject, "Validity");  
+                bool isAvailable = batchInput.Value != 33004 && (batchStatusBitString.Value & 0x2000) == 0x2000 && loopBatchStatus.Value == 1673;
+                ApplyValidity(calcInfo, dataObject, isAvailable);
    Log.Debug(this , "Parameter: BATCHP_StartStage2_3 start IsWriteable Dependency: IsBatchInputNotOffAndTwoLevelBatch");  
 calcInfo.CheckArgument(batchInput);
 calcInfo.CheckArgument(batchStatusBitString);
 calcInfo.CheckArgument(loopBatchStatus);
-  // This is the same three-part test, so the value is writable only while it is visible.
-  if( (batchInput.Value != 33004 && (batchStatusBitString.Value & 0x2000) == 0x2000 && loopBatchStatus.Value == 1673))
-                { 
-                    dataObject.IsDeviceWritable = true;
-                }
-                   else 
-                    {
-                     dataObject.IsDeviceWritable = false;
-                    }
-calcInfo.CheckAttribute(dataObject, "Handling");
+                // The same result is used again, so the value is writable only while it is visible.
+                ApplyHandling(calcInfo, dataObject, isAvailable);
             }
              else 
             {
-            // Only this flag changes. Visibility and writability stay as they were set earlier.
-            dataObject.IsNotApplicable = true;     
+            // A parameter that does not apply is also hidden, not printed and not writable. The
+            // other arguments have no say here, so they are not checked.
+            dataObject.IsNotApplicable = true;
+            ApplyValidity(calcInfo, dataObject, false);
+            ApplyHandling(calcInfo, dataObject, false);
             }
         }
 
